The flag that tells the end-of-battle code that statistics are still being written cannot be trusted. Any write that finishes clears it, even when totals for other pilots or fields are still waiting, and if the room disappears during the delay it stays set, so the final report could wait forever. A pilot who keeps dealing damage can also hold back the shared damage total indefinitely. The flag should be true exactly while totals are waiting to be sent, steady activity should not postpone sending, and totals recorded close together should reach the room together, under the same property names.

The weak spot is the relationship between IsWritingData and the writes it is supposed to describe. WriteScoreToServer sets one shared boolean to true when it starts and to false when it finishes, yet several of these coroutines can run at once, one per pilot and field and more for streaks. A single boolean cannot describe several independent jobs, so whichever finishes first speaks for all the others.

A small case shows it. Pilot p1 deals 10 damage at time 0 and pilot p2 captures a zone at 0.1 seconds. Under the present lines the damage write wakes at about 0.2, calls SetCustomProperties and sets IsWritingData to false. The capture write is still inside its own wait until about 0.3. For that last tenth of a second the flag says nothing is pending, although the capture total has not been sent.

That matters because of who reads the flag. TeamBattleScoreControl loops while IsWritingData is true, and it also calls UpdatePlayerRecord and sends the battle result. If the loop is released early, the numbers pulled back from the room can lack a total that is still waiting. The comment above the property promises that GameOver waits before reporting the final result, and the present code does not fully keep that promise.

The opposite failure sits in the same coroutine. When PhotonNetwork.room is null after the wait, it leaves through yield break before reaching the line that sets the flag to false. The flag then stays true until some later write happens to complete normally. With no room there may be no such write, and a loop waiting on the flag never ends. So the flag can be wrong in both directions, and both errors come from maintaining it by hand on separate paths.

There is a third problem in the way the delay works. AddDamageDealt stops the pending job for its key and starts a fresh 0.2 second wait on every hit. Suppose p1 deals 10 damage at 0, 0.15, 0.30 and 0.45 seconds. Each hit cancels the previous wait, so the only write happens at about 0.65 with a total of 40. A weapon that keeps hitting faster than every 0.2 seconds never lets the total out at all, and the other players see a stale figure throughout.

All three share a cause: the pending state lives inside coroutines, where nothing can count it. I want the pending totals themselves to be the state. A dictionary from store key to total, pendingWrites, replaces the dictionary of jobs, and IsWritingData becomes a read of whether that dictionary has entries. There is then no boolean to forget, and reading the property works as before for callers.

QueueWrite is the only way in. It notes whether anything is already waiting, stores the total under its key, and starts WritePendingToServer only if the dictionary was empty. Storing by key keeps the useful part of the present behaviour, where a newer total for a record replaces the older one. The change is that a later entry joins the open window rather than pushing it back, so the first waiting total goes out after about 0.2 seconds however busy the battle is.

Running the two examples again gives the behaviour I am after. The damage of p1 and the capture of p2 leave in one SetCustomProperties call at about 0.2, and the flag is true until then and false afterwards. For the four hits, the first window sends 20 at about 0.2. The hit at 0.30 opens another window, the hit at 0.45 joins it, and 40 goes out at about 0.50. The final total is the same, but it arrives earlier and an intermediate one is visible along the way.

I considered smaller repairs. A counter of running writes would need adjusting each time StopCoroutine cancels a job, because a stopped coroutine never reaches its last line, and every exit would have to remember the decrement. Clearing the flag on the null room path would fix only the stuck case. Neither addresses the restarted wait. Keeping one coroutine per key without cancelling it would end the starvation, but would still leave many jobs to count and many separate calls to the room.

Kills benefit too. AddKill currently tracks the kill write but launches the streak write untracked, so three quick kills leave one kill write and three streak writes behind. With both totals queued, the streak follows the same replacement rule as everything else, and the pair leaves in the same property update. The store keys and the integer values are untouched, so whatever reads those properties sees the same format, only grouped into fewer calls.

The order inside WritePendingToServer needs care. I copy the waiting totals into the Hashtable, clear the dictionary, and only then check the room and send. Clearing first means the null room path also empties the queue, so the flag falls there as well. The totals are dropped in that case, which matches today, when nothing is sent without a room. It also means that a record queued while SetCustomProperties is running opens its own window and is not wiped by a late clear.

Relying on an empty dictionary to decide when to start a coroutine brings one new risk. Unity stops the coroutines of a deactivated object, so totals could sit in the dictionary with no window running, and no later QueueWrite would start one. OnEnable covers this by opening a window whenever it finds totals waiting. If only the component is disabled and enabled again, the original coroutine survives and two may overlap. The later one may find nothing left, so an empty Hashtable is not sent.

Some things stay deliberately as they are. The 0.2 second WaitForSeconds instance is reused, since its length is still a sensible limit on how often the room is written. The local totals are still updated before the write is arranged, so the queued figure is always the new one. The comments that describe cancelling a pending job and handing a value to a coroutine have to change, as does the header sentence about each Add method scheduling its own write.

Tests should pin down the timing of the flag first: two records for different pilots within one window, with IsWritingData true until a single property update carries both and false after it. Another should remove the room during the wait and check that the flag falls and nothing is sent. A third should repeat damage at intervals shorter than 0.2 seconds and check that a total reaches the room before the hits stop. A last one should toggle the object during a window and see the waiting total still go out.

@@ -3,7 +3,8 @@
  * and zone captures. Each is a dictionary keyed by pilot id and mirrored into Photon room custom
  * properties under "pilotId::Field". AddRecord seeds a pilot's local value from the room property
  * the first time that pilot is seen, so counting continues from the shared total. Each Add method
- * then schedules a write of the new total after 0.2 seconds. UpdatePlayerRecord pulls every value
+ * then queues the new total, and everything queued within the same 0.2 second window goes to the
+ * room in one write. UpdatePlayerRecord pulls every value
  * back from the room, and GetGSFormatRecord merges the dictionaries into one record per pilot for
  * the result report.
  */
@@ -33,8 +34,9 @@
         // 避免頻繁提交資料
         private YieldInstruction processBuffTime = new WaitForSeconds(0.2f);
 
-        // One pending write per record (pilotId::Field): a newer value of that record replaces it.
-        private Dictionary<string, Coroutine> writeToServerJobs = new Dictionary<string, Coroutine>();
+        // Totals waiting to be sent, keyed by record (pilotId::Field): a newer total of a record
+        // replaces the older one. The first total to arrive while this is empty opens the window.
+        private Dictionary<string, int> pendingWrites = new Dictionary<string, int>();
         /// <summary>
         /// GetGSFormatRecord clears and refills this same dictionary, so its returned reference
         /// changes on the next call.
@@ -47,11 +49,25 @@
         /// <summary>
         /// GameOver waits while this is true before reporting the final result.
         /// </summary>
-        public bool IsWritingData { get; private set; }
+        public bool IsWritingData
+        {
+            // Derived from the queue, so it covers every waiting total and cannot get stuck.
+            get { return pendingWrites.Count > 0; }
+        }
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines. Totals that were still waiting get a
+            // new window here, otherwise they would never be sent.
+            if (pendingWrites.Count > 0)
+            {
+                StartCoroutine(WritePendingToServer());
+            }
         }
 
         private void OnDestroy()
@@ -65,8 +81,7 @@
             // 以對Photon進行更新
             string storeKey = string.Format("{0}::{1}", pilotId, "DamageDealt");
 
-            // The record is updated before the write is scheduled, so the coroutine receives the
-            // new total as a value.
+            // The record is updated before the write is queued, so the queue holds the new total.
             AddRecord(pilotId, damage, DamageDealts, storeKey);
 
             if (showLog)
@@ -74,13 +89,8 @@
                 Debug.Log(pilotId + " damage dealt: " + DamageDealts[pilotId]);
             }
 
-            // Stopping the pending write for this key means a burst of hits within 0.2 s sends
-            // only the latest total.
-            if (writeToServerJobs.ContainsKey(storeKey))
-            {
-                StopCoroutine(writeToServerJobs[storeKey]);
-            }
-            writeToServerJobs[storeKey] = StartCoroutine(WriteScoreToServer(storeKey, DamageDealts[pilotId]));
+            // A burst of hits within one window sends only the latest total.
+            QueueWrite(storeKey, DamageDealts[pilotId]);
         }
 
         public void AddKill(string pilotId)
@@ -107,14 +117,9 @@
                 Debug.Log(pilotId + " kills: " + Kills[pilotId]);
             }
 
-            if (writeToServerJobs.ContainsKey(storeKey))
-            {
-                StopCoroutine(writeToServerJobs[storeKey]);
-            }
-            writeToServerJobs[storeKey] = StartCoroutine(WriteScoreToServer(storeKey, Kills[pilotId]));
-            // The streak write is not stored in writeToServerJobs, so it is never cancelled by a
-            // later kill.
-            StartCoroutine(WriteScoreToServer(storeStreakKey, KillsStreak[pilotId]));
+            // Both totals join the same window, so the room receives them in one update.
+            QueueWrite(storeKey, Kills[pilotId]);
+            QueueWrite(storeStreakKey, KillsStreak[pilotId]);
         }
 
         public void ResetKillStreakCount(string pilotId)
@@ -136,11 +141,7 @@
                 Debug.Log(pilotId + " captures: " + Captures[pilotId]);
             }
 
-            if (writeToServerJobs.ContainsKey(storeKey))
-            {
-                StopCoroutine(writeToServerJobs[storeKey]);
-            }
-            writeToServerJobs[storeKey] = StartCoroutine(WriteScoreToServer(storeKey, Captures[pilotId]));
+            QueueWrite(storeKey, Captures[pilotId]);
         }
 
         public void RemovePilotData(string pilotId)
@@ -169,26 +170,45 @@
             }
         }
 
-        private IEnumerator WriteScoreToServer(string storeKey, int score)
-        {
-            IsWritingData = true;
-
-            // This wait is the debounce window that a newer call for the same key can cancel.
+        private void QueueWrite(string storeKey, int total)
+        {
+            // Waiting totals mean that a window is already running and will pick this one up.
+            bool isWindowOpen = pendingWrites.Count > 0;
+
+            pendingWrites[storeKey] = total;
+
+            if (!isWindowOpen)
+            {
+                StartCoroutine(WritePendingToServer());
+            }
+        }
+
+        private IEnumerator WritePendingToServer()
+        {
+            // The window has a fixed length. Later totals join it but never extend it, so steady
+            // activity cannot hold a write back.
             yield return processBuffTime;
-
-            // If the room is gone when the wait ends, nothing is sent.
-            if (PhotonNetwork.room == null)
-            {
-                yield break;
-            }
 
             Room room = PhotonNetwork.room;
             ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
 
-            customProperties.Add(storeKey, score);
+            foreach (var item in pendingWrites)
+            {
+                customProperties.Add(item.Key, item.Value);
+            }
+
+            // Emptied before the room check and the send: IsWritingData also drops when the room
+            // is gone, and a total queued during the send opens a window of its own.
+            pendingWrites.Clear();
+
+            // If the room is gone when the wait ends, nothing is sent. The queue can be empty when
+            // OnEnable opened a second window and the first one has already sent everything.
+            if (room == null || customProperties.Count == 0)
+            {
+                yield break;
+            }
+
             room.SetCustomProperties(customProperties);
-
-            IsWritingData = false;
         }
 
         private void AddRecord(string pilotId, int score, Dictionary<string, int> records, string photonPropertyKey, RecordMethod method = RecordMethod.Add)
